The title scene updates saved state before the work it stands for is done. Choosing home over an interrupted battle forgets the battle at once, so if the home request fails or the app closes first, the player can never resume it. Likewise, confirming the server-change warning marks the new server as handled while the old caches may still be there. The battle should be forgotten only once home is reached; after a failure the choice should be offered again. The server should be recorded only when a cache clear finishes, including one started by hand.

The title's start flow keeps two pieces of saved state that decide what the next start does: PlayerPreference.BattleToken and PlayerPreference.LastApiAccessTarget. Both are written at the moment the player presses a button, while the work that would justify the write has only just been started. That is harmless when everything succeeds, and wrong in every other case.

The token is the more painful one. RequestSceneHome sets BattleToken to string.Empty as its first statement, then starts a fade, and only in the fade's callback posts ReqID.FirstUpdateHome. If that request fails, SceneChange is called with fSuccess false, resumes the fade and leaves the player on the title. By then the token is gone, so the next start check finds nothing to resume. The player asked to go home, did not get there, and lost the battle anyway.

Take a stored token "abc". Today, pressing home makes the stored value empty straight away; a failed response leaves it empty, and the following start goes directly to the home request. With the new lines, pressing home copies "abc" into m_abandonedBattleToken and leaves the preference alone. A failed response resets the field to null, the stored value is still "abc", and the next start shows the choice again. A successful response clears the stored value just before the next scene is set.

The access target has the same shape. The warning's action calls CacheClear and then, on the very next line, stores RequestClient.NowApiAccessTarget. CacheClear returns as soon as it has launched a chain of callbacks: the fade, clearing screens, clearing scenes, cleaning the bundle cache, clearing the master cache. Nothing in that chain has to be complete when the target is written, and probably only the fade has begun.

Suppose the recorded target is A and the current one is B. Today B is recorded almost as soon as the player confirms. If the app is closed during the fade, the next start compares B with B, sees no difference and carries on with caches filled from A. With the write moved into the MasterCacheClear callback, the record is still A after such an interruption, the comparison differs, and the warning returns until a clear has run to its end.

For the target I could hand CacheClear a completion callback from the warning, or write the target inside CacheClear itself. I prefer the second. The title screen also hooks CacheClear directly to a message box button as a plain action, so its signature has to stay without parameters. A clear started from there empties the same caches, so afterwards the current server is just as valid a record. Today a manual clear made after a server change records nothing, and the next start asks for a second, pointless clear.

I read the target into a local before the first step rather than at the end. The caches are being cleared on behalf of the server in use when the clear starts. Should the setting move during the chain, storing the later value would claim a clear that was not made for it; storing the earlier one leaves a difference for the next start to find. I use var for the local because its type simply follows that property and does not need spelling out.

For the token, the tempting small fix is to move the clearing line into the fade callback next to PostRequest. That only narrows the window, because posting a request is not an answer. The place that knows the outcome is SceneChange, which already has a success branch and a failure branch. The home response code calls it with both true and false, so both results have a way in.

SceneChange cannot simply empty the token on every success, though. The resume request probably ends in a scene change too, and the battle may still need its token then. So the scene has to remember that home was chosen, and remembering the token itself is better than a flag: DropAbandonedBattle clears the preference only if it still equals the value the player gave up. If the home response were to store a token for another battle before calling SceneChange, that newer token survives.

There is one more sequence to close. A player may choose home, have that request end without SceneChange ever being told, and then pick resume. RequestResumeBattle therefore resets the field before its fade, so a later success cannot remove the token of the battle being resumed. The failure branch resets it as well, which means the intention to abandon never outlives the attempt it belongs to.

RequestSceneHome also serves the ordinary start, when no token is stored. In that case the field holds null or an empty string, DropAbandonedBattle skips the write, and the preference stays as it was. Previously a null there would have been turned into an empty string, but the start check tests with string.IsNullOrEmpty, so both read as no battle. I still have to check that nothing handling the home response depends on the token already being empty at that point.

I also move the resume-or-home message box out of SendStartCheck into ShowResumeBattleChoice, beside the two methods its buttons run. What giving up a battle means is now spread over the choice, the home request and the drop, and those are easier to keep consistent when they sit together. The titles, texts, font size, button order and SetActive arguments are unchanged. The remark about the first button has to change, because it no longer discards the token on the spot.

One thing I leave alone on purpose is the result of Caching.CleanCache, which is ignored now and stays ignored. Making the record depend on it sounds stricter, but if the call kept reporting failure on some device, the player would meet the warning at every start and never get past the title. Reaching the end of the chain is the condition I want, and the completion message already relies on the same point.

Tests should pin down the order of writes. With "abc" stored, choosing home must leave it in place until SceneChange; false keeps it and true empties it, while a different token stored in between survives true. Choosing home, then resume, then success must also keep it. For the clear, the recorded target must stay A while any step is pending and become B before FinishCacheClear runs, whether the clear came from the warning or from CacheClear being called directly.

@@ -21,6 +21,12 @@
     /// </summary>
     bool m_bgmInit;
 
+    /// <summary>
+    /// Token of the battle the player gave up by choosing home. It is held here until the home
+    /// request is answered, and the stored token is only removed when that answer is a success.
+    /// </summary>
+    string m_abandonedBattleToken;
+
 
     //スロットルで飛んでくるURLスキーム
     public PluginCatchMessage m_PluginMessage;
@@ -83,9 +89,9 @@
 
     private void RequestSceneHome()
     {
-        // Clearing the token drops any pending battle, so a later SendStartCheck will not offer to
-        // resume it.
-        PlayerPreference.BattleToken = string.Empty;
+        // The stored token stays until SceneChange reports success, so a home request that fails
+        // or is never answered leaves the battle open to be resumed.
+        m_abandonedBattleToken = PlayerPreference.BattleToken;
 
         ScreenMaskFade.DefaultRun(FadeType.Normal,
                                   () => {
@@ -93,8 +99,46 @@
                                       });
     }
 
+    /// <summary>
+    /// Removes the stored token of the battle that was given up for home. A token stored after
+    /// that choice belongs to another battle and is kept.
+    /// </summary>
+    private void DropAbandonedBattle()
+    {
+        if (!string.IsNullOrEmpty(m_abandonedBattleToken) && PlayerPreference.BattleToken == m_abandonedBattleToken)
+        {
+            PlayerPreference.BattleToken = string.Empty;
+        }
+        m_abandonedBattleToken = null;
+    }
+
+    /// <summary>
+    /// 中断したバトルを再開するか、ホームへ戻るかを選択させます
+    /// </summary>
+    private void ShowResumeBattleChoice()
+    {
+        //UIに使用するテキストの設定
+        string title = SystemText.GetText("txt_title_0005");
+        string message = SystemText.GetText("ResumeBattle_001");
+
+        string[] btnNames = new string[] {  SystemText.GetText("txt_sys_0008"),
+                                            SystemText.GetText("ResumeBattle_002")
+        };
+        // Button order matches btnNames: the first returns home and gives the battle up once home
+        // is reached, and the second resumes the battle.
+        System.Action[] acts = new System.Action[] {   RequestSceneHome,
+                                                       RequestResumeBattle
+        };
+
+        //実際にメッセージボックス生成
+        MessageBox.SetActive(title, message, 22, btnNames, acts, true, (System.Action)null, MessageBoxManager.MsBtnActionType.Always);
+    }
+
     private void RequestResumeBattle()
     {
+        // An earlier choice of home no longer counts; the token is needed for this battle.
+        m_abandonedBattleToken = null;
+
         ScreenMaskFade.DefaultRun(FadeType.Normal,
                                   () => {
                                       Toolbox.Get<ServerConnectManager>().PostRequest(ReqID.ResumeBattlePlay, string.Empty);
@@ -109,14 +153,20 @@
     {
         ScreenManager.SetEventReceiver(false);
         Toolbox.Get<LoadIndicatorManager>().SetRun(true, LoadIndicatorManager.Type.Loading);
+        // The clear is made for the server in use now. If the target changes before the last
+        // step, the next start sees the difference and warns again.
+        var target = RequestClient.NowApiAccessTarget;
+
         // Each step starts only in the previous step's callback: fade, clear screens, clear
-        // scenes, clean Unity's asset bundle cache, clear the master cache, then FinishCacheClear.
+        // scenes, clean Unity's asset bundle cache, clear the master cache, store the target, then
+        // FinishCacheClear. A clear that is cut short leaves the old target stored.
         ScreenMaskFade.DefaultRun(FadeType.LeftWave,
                                   () => {
                                         ScreenManager.ClearScreen(() => {
                                             this.SceneManager.ClearScene(() => {
                                                 Caching.CleanCache();
                                                 StaticGameVarbs.MasterCacheClear(() => {
+                                                    PlayerPreference.LastApiAccessTarget = target;
                                                     FinishCacheClear();
                                                 });
                                             });
@@ -148,9 +198,9 @@
     public void SendStartCheck()
     {
         // Example: if the last recorded target differs from the current one, a warning appears
-        // whose action clears the cache and stores the current target. FirstLaunch is excluded, so
-        // the first run skips this. This branch returns early, so the play time count is not
-        // started.
+        // whose action clears the cache. CacheClear stores the current target when it is done, so
+        // the warning returns if the clear is cut short. FirstLaunch is excluded, so the first run
+        // skips this. This branch returns early, so the play time count is not started.
         if (PlayerPreference.LastApiAccessTarget != RequestClient.AccessTarget.FirstLaunch && PlayerPreference.LastApiAccessTarget != RequestClient.NowApiAccessTarget)
         {
             string title = SystemText.GetText("txt_sys_0020");
@@ -159,7 +209,6 @@
                 () =>
                 {
                     CacheClear();
-                    PlayerPreference.LastApiAccessTarget = RequestClient.NowApiAccessTarget;
                 });
             return;
         }
@@ -177,21 +226,7 @@
         }
         else if (string.IsNullOrEmpty(PlayerPreference.BattleToken) == false)
         {
-            //UIに使用するテキストの設定
-            string title = SystemText.GetText("txt_title_0005");
-            string message = SystemText.GetText("ResumeBattle_001");
-            
-            string[] btnNames = new string[] {  SystemText.GetText("txt_sys_0008"), 
-                                                SystemText.GetText("ResumeBattle_002")
-            };
-            // Button order matches btnNames: the first returns home and discards the battle token,
-            // and the second resumes the battle.
-            System.Action[] acts = new System.Action[] {   RequestSceneHome, 
-                                                           RequestResumeBattle
-            };
-
-            //実際にメッセージボックス生成
-            MessageBox.SetActive(title, message, 22, btnNames, acts, true, (System.Action)null, MessageBoxManager.MsBtnActionType.Always);
+            ShowResumeBattleChoice();
             
         }
         else
@@ -229,12 +264,17 @@
         ScreenManager.SetEventReceiver(true);
         if (fSuccess)
         {
+            // Only now is a battle given up for home really left behind.
+            DropAbandonedBattle();
             StaticGameVarbs.TitleInitStaticParams();
             Toolbox.Get<SceneManager>().SetScene(sceneName);
 
         }
         else
         {
+            // Home was not reached, so the stored token stays and the next start offers the
+            // battle again.
+            m_abandonedBattleToken = null;
             ScreenMaskFade.FadeResume();
             // On failure the title stays, the fade resumes and the battle flag is cleared.
             StaticGameVarbs.IsTitleToBattle = false;
